Module ordering ignores how urgent a module's dependents are. When a module with a low priority number depends on one with a high number, or with no priority at all, the dependency waits behind every unrelated module that is ready with a lower number, and the urgent module waits with it. Its priority then has almost no effect. A dependency should load as early as its most urgent direct or indirect dependent calls for. Dependencies must still come first, and declared priorities should still settle ties before the base order does. Catalogs where no module outranks its own dependencies must keep today's order.

Sort builds its result greedily. It holds a working list in the base dependency order, looks at every module with no unplaced dependencies, and picks the one the comparison puts lowest. For two modules that don't depend on each other, that comparison comes down to `priorities[moduleName].CompareTo(priorities[moduleName2])`, which is simply the number each module declares for itself. Nothing in that choice knows what is waiting behind a candidate.

That leads to a classic priority inversion. Take Shell with priority 1 that depends on Logging, which carries no attribute and so gets `int.MaxValue`, plus an unrelated Reports at priority 5. In the first round Shell is blocked, so only Logging and Reports compete. 5 is less than `int.MaxValue`, so Reports goes first, then Logging, and Shell comes last. The module that asks to be earliest ends up at the very end.

The author of Shell can't fix this from Shell. The only way out is to put a low number on Logging, which means whoever owns a shared module has to know how urgent each of its consumers is and keep that number current as consumers come and go. With more unrelated modules at numbers between 1 and `int.MaxValue`, each of them would also jump ahead of Logging, so the delay grows with the catalog.

The fix is to let urgency flow down the dependency links. Each module gets an effective priority: the minimum of its own declared number and the numbers of everything that needs it, directly or through others. The greedy loop can stay as it is, because it already guarantees that dependencies come first. Only the measure it uses to choose among ready modules has to change.

I considered placing modules depth first instead: take the most urgent module, emit its dependencies, then the module itself. That also cures the inversion, but it replaces the selection loop and makes the tie rules harder to follow, since the order among several dependencies would come from the recursion. Keeping the loop and feeding it a better rank is a smaller conceptual step, and the existing rule that the earlier module wins a tie carries over untouched.

Computing the effective numbers is cheap because the working list already starts in the base dependency order, with dependencies ahead of the modules that need them. If I walk that list from the end, every module has received whatever its dependents can pass down by the time I reach it, so a single pass covers chains of any length. With Shell at 1 needing Logging, and Logging needing Config at 20, Shell lends 1 to Logging and Logging then lends 1 to Config.

The effective number alone isn't enough, though. Suppose Shell at priority 1 depends on A at 10 and B at 5. Both inherit 1, so a comparison on the effective number only would report a tie and fall back to the base order, which might put A first. Today B goes before A because 5 is less than 10. To keep that, the comparison falls back to the declared numbers when the effective ones are equal, and returns 0 only when both match.

That second key also settles the case where an unrelated module is as urgent as the dependent. If Alerts declares 1 as well, then Alerts and Logging both rank at 1, but Alerts declares 1 while Logging declares nothing, so Alerts goes first, as it does now. Logging follows, then Shell. Inheritance moves Logging ahead of work that is less urgent than Shell, without pushing it past a module that asks for the same position in its own right.

For the first example the new result is Logging, Shell, Reports. Logging's effective number is 1 against 5 for Reports, so it wins the first round. Shell is then ready at 1 and beats Reports again. Where every dependency already declares a number no higher than those of the modules that need it, the minimum is always its own number, the effective and declared values coincide, and the order is exactly what it is today.

The two `DependsOn` tests at the top of the comparison can go. The loop skips any candidate that still has a dependency among the unplaced modules, and both modules being compared are themselves unplaced, so neither can depend on the other by the time they are compared. Keeping those branches would suggest that dependencies are settled in two places. I would rather have the readiness check own that rule and have its comment say so.

The present comparison returns 0 when either name has no entry in the priorities, and I keep that tolerance. The effective table starts as a copy of the declared one, so the two have the same keys and a single guard covers both lookups. A dependency name with no entry is skipped while urgency is passed down, which fits the loop, where a name absent from the list doesn't block anything.

Cycles need no special handling in the new calculation. The backward walk visits each module once and only ever lowers numbers, so it ends whatever the links look like. Rejecting a cyclic graph is probably the job of the base sort, which runs before any of this. The extra cost is one visit per dependency link, small next to the repeated scans the loop already does.

Several comments would otherwise be wrong or misleading. The header says the lowest-priority module is taken, which is no longer the whole story, and so does the summary on Sort. The remark that a type without the attribute sorts after every attributed module stops being true once an attributed module depends on it. That one matters most, because someone reading it would conclude that leaving the attribute off always means loading late.

Tests should go through Sort, which the catalog tests already reach by way of a small subclass that exposes it. The main case is the Shell, Logging and Reports order, with a second one where the urgency has to cross two links. A third should pin B before A when both inherit the same number, since that is the easiest behaviour to lose. A last one should use a catalog without any inversion and check that its order is the one produced today.

@@ -2,8 +2,11 @@
  * Orders Prism modules found in a directory by their dependencies first and then by a numeric
  * priority. The priority is read from a PriorityAttribute on each module type. The attributes are
  * read inside a temporary child AppDomain that is unloaded afterwards, so the module assemblies
- * loaded for that inspection are not kept in the current domain. Sort then repeatedly takes the
- * lowest-priority module among those whose dependencies have already been placed.
+ * loaded for that inspection are not kept in the current domain. A module that others depend on
+ * is ranked by the lowest priority found among itself and everything that needs it, directly or
+ * through other modules, so an urgent module is not held back by a dependency that declares a
+ * late priority or none. Sort then repeatedly takes the lowest-ranked module among those whose
+ * dependencies have already been placed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,10 @@
         }
 
         /// <summary>
-        /// Places each module after its dependencies, taking the lowest priority first among the
-        /// modules that are ready. Modules with equal priority keep the base dependency order.
+        /// Places each module after its dependencies, taking the most urgent first among the
+        /// modules that are ready. A module is as urgent as the lowest priority declared by itself
+        /// or by any module that needs it. Between equally urgent modules the lower declared
+        /// priority goes first, and modules that are equal in both keep the base dependency order.
         /// </summary>
         protected override IEnumerable<ModuleInfo> Sort(IEnumerable<ModuleInfo> modules)
         {
@@ -54,33 +59,33 @@
             // it in that order, so ties are resolved in favour of whichever module the base order
             // puts first.
             var sorted = new List<ModuleInfo>(base.Sort(modules));
-            // A direct dependency decides first, then priority. The result is 0 when neither
-            // applies, or when a name is missing from the dictionary. For example, with A at
-            // priority 10 and B at 5, 10.CompareTo(5) is 1, so B is placed before A.
+            Dictionary<string, int> effectivePriorities = GetEffectivePriorities(sorted, priorities);
+
+            // The effective priority decides first, then the declared one. The result is 0 when
+            // both are equal, or when a name is missing from the dictionary. For example, when a
+            // module at priority 1 depends on A at 10 and B at 5, both have the effective priority
+            // 1, and 10.CompareTo(5) is 1, so B is placed before A.
             Comparison<ModuleInfo> comparison = (ModuleInfo x, ModuleInfo y) =>
             {
                 string moduleName = x.ModuleName;
                 string moduleName2 = y.ModuleName;
 
-                if (x.DependsOn.Contains(moduleName2))
-                {
-                    return 1;
-                }
-
-                if (y.DependsOn.Contains(moduleName))
-                {
-                    return -1;
-                }
-
-                if (priorities.ContainsKey(moduleName) && priorities.ContainsKey(moduleName2))
-                {
-                    return priorities[moduleName].CompareTo(priorities[moduleName2]);
-                }
-
-                return 0;
+                // Both dictionaries have the same keys, so one check covers them.
+                if (!priorities.ContainsKey(moduleName) || !priorities.ContainsKey(moduleName2))
+                {
+                    return 0;
+                }
+
+                int order = effectivePriorities[moduleName].CompareTo(effectivePriorities[moduleName2]);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                return priorities[moduleName].CompareTo(priorities[moduleName2]);
             };
 
-            // Repeatedly takes the lowest priority module whose dependencies are already placed.
+            // Repeatedly takes the most urgent module whose dependencies are already placed.
             var result = new List<ModuleInfo>();
             while (sorted.Count > 0)
             {
@@ -89,6 +94,8 @@
                 {
                     // A module is ready only when none of the names it depends on remain unplaced.
                     // A dependency name that does not appear in the list at all does not block it.
+                    // Two ready modules therefore never depend on each other, and the comparison
+                    // only has to look at priorities.
                     if (candidate.DependsOn.Any(d => sorted.Any(m => m.ModuleName == d)))
                     {
                         continue;
@@ -107,6 +114,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives each module the lowest priority declared by itself or by any module that depends
+        /// on it, directly or through other modules. The declared priorities are left unchanged.
+        /// </summary>
+        /// <param name="ordered">The modules, each one after all of its dependencies.</param>
+        /// <param name="declared">The declared priorities by module name.</param>
+        private static Dictionary<string, int> GetEffectivePriorities(List<ModuleInfo> ordered, Dictionary<string, int> declared)
+        {
+            var effective = new Dictionary<string, int>(declared);
+
+            // Going backwards reaches every dependent before the modules it needs. A module's own
+            // value is therefore final when it is passed on, and one pass covers whole chains.
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                int priority;
+                if (!effective.TryGetValue(ordered[i].ModuleName, out priority))
+                {
+                    continue;
+                }
+
+                foreach (string dependency in ordered[i].DependsOn)
+                {
+                    // A dependency name without a priority entry has nothing to lower.
+                    int current;
+                    if (effective.TryGetValue(dependency, out current) && priority < current)
+                    {
+                        effective[dependency] = priority;
+                    }
+                }
+            }
+
+            return effective;
         }
 
         /// <summary>
@@ -149,8 +190,9 @@
                         .FirstOrDefault(d => d.Constructor.DeclaringType.FullName == typeof(PriorityAttribute).FullName);
 
                     // The first constructor argument is the priority. A type without the attribute
-                    // gets int.MaxValue, so it sorts after every attributed module, e.g. priority
-                    // 1 comes before an unattributed module.
+                    // gets int.MaxValue, the latest possible priority, e.g. priority 1 comes before
+                    // an unattributed module. Sort still places such a module early when a module
+                    // with a lower priority depends on it.
                     int priority = (cad != null) ? (int)cad.ConstructorArguments[0].Value : int.MaxValue;
 
                     // Add throws if two modules share a name.
